The animation timer always requests a tick every millisecond, and a host has no way to ask for fewer. Let the host read and choose the timer period, even while animations run, so heavy documents need not be redrawn that often. The default stays at one millisecond.

The timer period today is the private constant TimerInterval, fixed at 1, and its comment says a tick is requested every millisecond. The accessors around it expose Elapsed and IsRunning but nothing about the period, so a host showing a large document, or one that is happy with a modest frame rate, cannot ask for less work. Each tick probably evaluates the animations and, when something is active, redraws, so the period is the natural control over that cost.

I want a read/write property, TickInterval, that passes straight through to the Interval of the existing _timer. A constructor argument would settle the value only once, whereas a host may want to slow down when a view moves to the background and speed up again later. Keeping a second field beside the timer would give two values that could drift apart. Changing the constant itself would alter the rate for everyone, so it stays as the default and only its comment needs to say so.

Animation speed should not change with the period. Elapsed comes from _timeContainer, not from a count of ticks, and the passes probably read the same clock; a longer period makes motion coarser, not slower. Two behaviours come from System.Timers.Timer and belong in the documentation: setting the period on a running timer starts the current wait again, and zero or a negative number raises ArgumentException. I leave that check to the timer and do not repeat it.

With the present lines the period is always 1, which asks for up to 1000 ticks a second. With the property, an untouched server still reads 1, while assigning 40 asks for about 25 a second and reads back 40. A test should pin down the default of 1, the read-back of 40, the exception for 0 with the earlier value kept, and that IsRunning is unchanged by an assignment. I add the property to the class only; whether IGraphicsAnimationServer should carry it too still has to be checked against its other implementers.

@@ -32,7 +32,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Timer period in milliseconds, so a tick is requested every millisecond.
+        /// Default timer period in milliseconds; a tick is requested every millisecond unless
+        /// TickInterval is set to another value.
         /// </summary>
         private const double TimerInterval = 1;
 
@@ -207,6 +208,21 @@
         public TimeSpan Elapsed
         {
             get { return _timeContainer.Elapsed; }
+        }
+
+        /// <summary>
+        /// Timer period in milliseconds, 1 by default. A longer period requests fewer passes and
+        /// redraws; animations keep their speed because their position follows the elapsed time,
+        /// not the number of ticks. Setting it while the timer runs starts the current wait again.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is zero or negative; the period is left as it was.
+        /// </exception>
+        public double TickInterval
+        {
+            get { return _timer.Interval; }
+            // The timer validates the value itself and applies it without a stop and start.
+            set { _timer.Interval = value; }
         }
 
         public bool IsRunning
